Releasing an actor's movement or rotation freeze when none is active is silently swallowed, so mismatched freeze calls are hard to track down. Make such a release show up as a console warning that says which actor and which freeze, without changing how freezing behaves.

Freezes are counted. Passing true raises the counter, and passing false lowers it through Mathf.Max, which stops it at zero. The clamp is right for the game, because a stray release cannot leave a negative balance that would cancel a later freeze. It also hides the mistake that made the clamp necessary. A caller that releases twice, or releases without ever freezing, gets no sign of it, and the only symptom is an actor that moves or turns when somebody expected it to stand still.

I want to keep the clamp and report the case it absorbs. Throwing would be too harsh: cutscene code calls FreezeMovement(true) and FreezeMovement(false) on actors, and an exception there could cut a sequence short over a bookkeeping slip that is harmless at that moment. Debug.LogWarning suits this better. It can carry the actor's name in the text and the actor itself as context, so clicking the console entry leads to the object. Movement and rotation have separate counters, so each needs its own check and wording.

With the movement counter at 0, FreezeMovement(false) computes Max(-1, 0) and leaves 0 without a word. With the check in place it still ends at 0, but the console says that movement was not frozen on that actor. With the counter at 2, a release gives 1 both before and after, and nothing is logged. The check has to read the counter before it is lowered, otherwise the perfectly valid step from 1 to 0 would warn too.

There is a limit. If one caller freezes and another wrongly releases, the counter goes from 1 to 0 quietly, and the warning comes only when the first caller releases in its turn. The message therefore asks for a look at unmatched calls and does not blame the current one. Code that releases defensively, perhaps on a reset, would now produce warnings, so such callers still have to be checked. A test should pin down one warning for a release at zero, none for a balanced pair, and that a single freeze after a stray release still brings the counter to 1.

@@ -233,7 +233,15 @@
         if (freeze)
             _freezeRotationStack++;
         else
+        {
+            // The clamp below absorbs a release with nothing to release, but it means that some
+            // caller has its freeze and unfreeze calls out of step.
+            if (_freezeRotationStack <= 0)
+                Debug.LogWarning(name + ": rotation freeze released while rotation is not frozen. " +
+                    "Check for unmatched FreezeRotation calls.", this);
+
             _freezeRotationStack = Mathf.Max(_freezeRotationStack - 1, 0);
+        }
     }
 
     public virtual void FreezeMovement(bool freeze = true)
@@ -241,7 +249,15 @@
         if (freeze)
             _freezeMovementStack++;
         else
+        {
+            // The clamp below absorbs a release with nothing to release, but it means that some
+            // caller has its freeze and unfreeze calls out of step.
+            if (_freezeMovementStack <= 0)
+                Debug.LogWarning(name + ": movement freeze released while movement is not frozen. " +
+                    "Check for unmatched FreezeMovement calls.", this);
+
             _freezeMovementStack = Mathf.Max(_freezeMovementStack - 1, 0);
+        }
     }
 
     // Set the rotation speed
